Code that needs both the enabled and the disabled Parameter Relationships of a model has to run this query twice today. Each run takes its own read lock, so a relationship switched on or off between the two can end up in neither result, or in both. One run should be able to hand back the enabled and the disabled relationships together, taken from the same reading of the model, whatever the Enabled filter says. This should be optional, available through each static way of invoking the query, and documented. Existing calls must keep their results.

The query has one filter and one result. When Enabled has a value, Execute walks every ParameterRelationship in the model's container, binds each one to its data object, and keeps those whose flag equals the requested value. When Enabled is null it wraps everything of that type in a DataReferenceSet without binding anything. Either way the caller gets a single set in ParameterRelationships, and nothing tells it which members are on and which are off.

The loop already learns the state of every relationship. With Enabled set to true it reads the flag of a disabled one, finds that it does not match, and forgets it. A caller that wants the other half has to ask again with false, and the same loop binds the same objects a second time. So the information exists inside one execution and is simply thrown away.

The repeated work is the smaller problem. The read lock is taken inside Execute and released at the end of its using block, so two calls are two separate readings. Take a model with relationships A and C enabled and B disabled. A call with true gives A and C. If B is then enabled before the second call, a call with false gives an empty set, and B is in neither result although it was there the whole time. A change the other way can put a relationship in both.

The cure is to let a single execution report both halves. I add two optional outputs, EnabledParameterRelationships and DisabledParameterRelationships, next to the existing return value. Both are filled from one loop under one lock, so every relationship the loop meets lands in exactly one of them. With the same model, one run gives A and C in the first and B in the second, and an intervening change has no gap to slip into.

I consider reporting only the relationships that the filter leaves out. That would be one output fewer, but its meaning would flip with the value of Enabled, and with a null filter it would always be empty. Two outputs with fixed meanings are easier to use: the enabled set is the enabled set, whatever the filter is. The filter then governs only the return value, as it does now.

Another route is to return everything and let callers bind each reference and read the flag themselves. That moves the loop into every caller, and the binding would then happen outside the lock that Execute holds unless each caller takes its own. The selection rule belongs in the query, so I keep it there.

The null filter deserves care because it is the cheap path today. Binding every relationship for callers that never ask for the split would make them pay for something they do not use. Execute therefore works out first whether the state is needed at all: either Enabled has a value or at least one of the two outputs has been supplied. If neither holds, it goes down the same unbound path as before. Of the callers I know of, two pass null and the others pass true, so both paths matter.

When the state is needed, the loop collects three lists: all references, the enabled ones and the disabled ones. With the filter at null, the return value is built from the full list, so asking for the split does not shrink it. With true it is built from the enabled list and with false from the disabled list. For A, B and C as above, a filter of true returns A and C exactly as the present comparison does, and a filter of false returns B. The order within each list is the order in which the loop meets the references.

The return value gets its own DataReferenceSet even when it has the same members as one of the new outputs. Handing out one instance twice would save an allocation, but it would tie two results together if a consumer ever altered one. I have not established whether the set can be altered, and separate instances make the question irrelevant.

An output that the caller does not supply stays null, and Output.SetIfNotNull is already the way the existing result is published, so I use it for the new ones too. That makes it legal to ask for only one half. If the split is skipped, both local sets stay null, but in that case both outputs are null as well, so no caller can receive a null set through an output it supplied. A model with no relationships gives empty sets.

The rest of the class has to know about the new arguments. Each gets a setter that records its name among the specified arguments, like the other setters, and a Create overload takes all four inputs and outputs. The static InvokeAsync and InvokeAndWait methods come in five shapes, depending on whether a context, a progress monitor or an invoke configuration is passed. I give every shape a counterpart with the two outputs at the end, so nobody has to drop a progress monitor to get the split.

These are overloads and not extra parameters on the existing methods. The known calls pass a context, a model and a flag or null, and those three arguments keep binding to the signature they bind to today. The new bodies go through Create instead of repeating the setup lines, which leaves only the invocation itself to differ. In the waiting variants a caller's configuration is still cloned before WillBeWaitedFor is set, so the caller's object is left alone.

The outputs are marked optional with a null default, in the same form as Enabled. One thing still has to be checked: the command framework probably accepts an optional output that is not the return value, but this class has no such parameter yet, so a first run should confirm it. The class summary and the text that _GetDocumentation_ returns both gain a sentence about the split, and the two parameters get entries of their own, because the two descriptions mirror each other.

A test should pin the mixed model with A, B and C. With a null filter and both outputs it should see three references returned, two enabled and one disabled; with true, two returned and the same split; with false, one returned and the same split. Further cases should supply only one output, use a model with no relationships, and repeat the old three-argument calls with true, false and null. A check that a null filter without outputs binds no relationship would guard the cheap path.

@@ -12,6 +12,8 @@
     /// Get the Parameter Relationships associated to a Model.
     /// If the optional argument Enabled is not specified, the query returns all Parameter Relationships. If it is specified
     /// and True, the query returns only enabled Parameter Relationships. If it is False, the query returns only disabled Parameter Relationships.
+    /// The optional outputs EnabledParameterRelationships and DisabledParameterRelationships receive the enabled and the disabled
+    /// Parameter Relationships of the Model from the same execution, whatever the value of Enabled.
     /// </para>
     /// </summary>
     /// <example>
@@ -49,6 +51,24 @@
         /// </summary>
         [Parameter(IsReturnValue=true)]
         public Output<Melmedex.Core.DataModel.DataReferenceSet> ParameterRelationships;
+
+        /// <summary>
+        /// <para>name="paraminfo">The DataReferenceSet of all the enabled ParameterRelationship entities of the model.</para>
+        /// <para>
+        /// This output does not depend on the Enabled argument.
+        /// </para>
+        /// </summary>
+        [Parameter(IsOptional=true, Default=null)]
+        public Output<DataReferenceSet> EnabledParameterRelationships;
+
+        /// <summary>
+        /// <para>name="paraminfo">The DataReferenceSet of all the disabled ParameterRelationship entities of the model.</para>
+        /// <para>
+        /// This output does not depend on the Enabled argument.
+        /// </para>
+        /// </summary>
+        [Parameter(IsOptional=true, Default=null)]
+        public Output<DataReferenceSet> DisabledParameterRelationships;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_ = false;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -60,18 +80,46 @@
         {
             if (Model == null) throw new System.ArgumentException("Invalid data reference", "Model");
 
+            // The relationships are bound only if their state matters for the filter or for one of the optional outputs.
+            bool isStateNeeded = Enabled.HasValue
+                || EnabledParameterRelationships != null
+                || DisabledParameterRelationships != null;
+
             DataReferenceSet prs;
+            DataReferenceSet enabledPrs = null;
+            DataReferenceSet disabledPrs = null;
             using (context.ContainerReadLock(Model.Container))
             {
-                if (Enabled.HasValue == true)
+                if (isStateNeeded)
                 {
-                    List<DataReference> list = new List<DataReference>();
+                    List<DataReference> allList = new List<DataReference>();
+                    List<DataReference> enabledList = new List<DataReference>();
+                    List<DataReference> disabledList = new List<DataReference>();
                     foreach (DataReference prRef in context.Project.GetDataReferencesByType(Model.Container, "ParameterRelationship"))
                     {
                         ParameterRelationshipDataObject prData = context.Project.Bind<ParameterRelationshipDataObject>(prRef);
-                        if (prData.Enabled == Enabled.Value) list.Add(prRef);
+                        allList.Add(prRef);
+                        if (prData.Enabled == true)
+                        {
+                            enabledList.Add(prRef);
+                        }
+                        else
+                        {
+                            disabledList.Add(prRef);
+                        }
                     }
-                    prs = new DataReferenceSet(list);
+                    enabledPrs = new DataReferenceSet(enabledList);
+                    disabledPrs = new DataReferenceSet(disabledList);
+
+                    // The Enabled argument filters the return value only.
+                    if (Enabled.HasValue == true)
+                    {
+                        prs = new DataReferenceSet(Enabled.Value ? enabledList : disabledList);
+                    }
+                    else
+                    {
+                        prs = new DataReferenceSet(allList);
+                    }
                 }
                 else
                 {
@@ -79,6 +127,8 @@
                 }
             }
             Output.SetIfNotNull(ParameterRelationships, prs);
+            Output.SetIfNotNull(EnabledParameterRelationships, enabledPrs);
+            Output.SetIfNotNull(DisabledParameterRelationships, disabledPrs);
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private System.Collections.Generic.List<System.String> _arguments_
@@ -117,6 +167,22 @@
             return output.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public Output<DataReferenceSet> InvokeAsync(IQueryContext context, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            context.InvokeAsync(query);
+            return query.ParameterRelationships;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public DataReferenceSet InvokeAndWait(IQueryContext context, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            context.InvokeAsync(config, query).Wait();
+            return query.ParameterRelationships.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public Output<Melmedex.Core.DataModel.DataReferenceSet> InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, Melmedex.Core.DataModel.DataReference Model, System.Nullable<System.Boolean> Enabled)
         {
             GetParameterRelationshipsQuery query = new GetParameterRelationshipsQuery();
@@ -140,6 +206,23 @@
             config.ProgressMonitor = progressMonitor;
             context.InvokeAsync(config, query).Wait();
             return output.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public Output<DataReferenceSet> InvokeAsync(IQueryContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            context.InvokeAsync(progressMonitor, query);
+            return query.ParameterRelationships;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public DataReferenceSet InvokeAndWait(IQueryContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            config.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(config, query).Wait();
+            return query.ParameterRelationships.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public Output<Melmedex.Core.DataModel.DataReferenceSet> InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.DataReference Model, System.Nullable<System.Boolean> Enabled)
@@ -166,6 +249,22 @@
             return output.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public Output<DataReferenceSet> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            context.InvokeAsync(invokeConfiguration, query);
+            return query.ParameterRelationships;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public DataReferenceSet InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.ParameterRelationships.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public Output<Melmedex.Core.DataModel.DataReferenceSet> InvokeAsync(Melmedex.Core.DataModel.DataReference Model, System.Nullable<System.Boolean> Enabled)
         {
             GetParameterRelationshipsQuery query = new GetParameterRelationshipsQuery();
@@ -188,6 +287,22 @@
             config.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(config, query).Wait();
             return output.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public Output<DataReferenceSet> InvokeAsync(DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            CurrentContext.AsQueryContext.InvokeAsync(query);
+            return query.ParameterRelationships;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public DataReferenceSet InvokeAndWait(DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(config, query).Wait();
+            return query.ParameterRelationships.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public Output<Melmedex.Core.DataModel.DataReferenceSet> InvokeAsync(Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, Melmedex.Core.DataModel.DataReference Model, System.Nullable<System.Boolean> Enabled)
@@ -214,6 +329,22 @@
             return output.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public Output<DataReferenceSet> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query);
+            return query.ParameterRelationships;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public DataReferenceSet InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled, EnabledParameterRelationships, DisabledParameterRelationships);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.ParameterRelationships.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public GetParameterRelationshipsQuery Create()
         {
             GetParameterRelationshipsQuery query = new GetParameterRelationshipsQuery();
@@ -236,6 +367,14 @@
             query.SetEnabled(Enabled);
             Output<Melmedex.Core.DataModel.DataReferenceSet> output = new Output<Melmedex.Core.DataModel.DataReferenceSet>();
             query.SetParameterRelationships(output);
+            return query;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        static public GetParameterRelationshipsQuery Create(DataReference Model, bool? Enabled, Output<DataReferenceSet> EnabledParameterRelationships, Output<DataReferenceSet> DisabledParameterRelationships)
+        {
+            GetParameterRelationshipsQuery query = Create(Model, Enabled);
+            query.SetEnabledParameterRelationships(EnabledParameterRelationships);
+            query.SetDisabledParameterRelationships(DisabledParameterRelationships);
             return query;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -260,6 +399,20 @@
             return this;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetParameterRelationshipsQuery SetEnabledParameterRelationships(Output<DataReferenceSet> new_EnabledParameterRelationships)
+        {
+            EnabledParameterRelationships = new_EnabledParameterRelationships;
+            _arguments_.Add("EnabledParameterRelationships");
+            return this;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetParameterRelationshipsQuery SetDisabledParameterRelationships(Output<DataReferenceSet> new_DisabledParameterRelationships)
+        {
+            DisabledParameterRelationships = new_DisabledParameterRelationships;
+            _arguments_.Add("DisabledParameterRelationships");
+            return this;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Melmedex.Core.DataModel.DataReferenceSet InvokeAndWait(Melmedex.Core.Commands.IQueryContext context)
         {
             if (ParameterRelationships == null)
@@ -310,7 +463,9 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Get the Parameter Relationships associated to a Model.\r\n If the optional argument Enabled is not specified, the query returns all Parameter Relationships. If it is specified\r\n and True, the query returns only enabled Parameter Relationships. If it is False, the query returns only disabled Parameter Relationships.\r\n </summary>\r\n <example>\r\n <para>\r\n The following example shows how the user can retrieve all the Parameter Relationships defined on a model.\r\n </para>\r\n <code>\r\n" +
+                return "<summary>\r\n Get the Parameter Relationships associated to a Model.\r\n If the optional argument Enabled is not specified, the query returns all Parameter Relationships. If it is specified\r\n and True, the query returns only enabled Parameter Relationships. If it is False, the query returns only disabled Parameter Relationships.\r\n" +
+" The optional outputs EnabledParameterRelationships and DisabledParameterRelationships receive the enabled and the disabled\r\n Parameter Relationships of the Model from the same execution, whatever the value of Enabled.\r\n" +
+" </summary>\r\n <example>\r\n <para>\r\n The following example shows how the user can retrieve all the Parameter Relationships defined on a model.\r\n </para>\r\n <code>\r\n" +
 "     container = system1.GetContainer(ComponentName=\"Optimization\")\r\n     model = container.GetModel()\r\n     allParameterRelationships = model.GetParameterRelationships()\r\n" +
 "     enabledParameterRelationships = model.GetParameterRelationships(Enabled=\"True\")\r\n     disabledParameterRelationships = model.GetParameterRelationships(Enabled=\"False\")\r\n </code>\r\n </example>";
             }
@@ -324,6 +479,14 @@
             if (paramName == "ParameterRelationships")
             {
             return "The DataReferenceSet of the ParameterRelationship entities.";}
+            if (paramName == "EnabledParameterRelationships")
+            {
+            return "The DataReferenceSet of all the enabled ParameterRelationship entities of the model.\r\n" +
+" This output does not depend on the Enabled argument.";}
+            if (paramName == "DisabledParameterRelationships")
+            {
+            return "The DataReferenceSet of all the disabled ParameterRelationship entities of the model.\r\n" +
+" This output does not depend on the Enabled argument.";}
             return null;
         }
     }
